Stacked Cartesian plots go wrong when one category mixes positive and negative values. All values share one running total, so a negative segment starts at the top of the positive ones and is drawn back down over them, and percent-stacked values inherit the overlap. Positive values should stack upward from zero and negative values downward from zero, in series order on each side, for ordinary and range points alike. Percent stacking should then show every segment's share on its own side of zero. Categories whose values all have one sign must keep today's results, including zero and missing values.

AccumulateSeriesValues keeps a single running total per x-value index. Each point takes the current total as its base, adds its own value, and takes the new total as its display value. That is right while all values at an index have the same sign, because every segment then begins where the previous one ends and no two segments cover the same stretch of the axis.

It breaks as soon as the signs differ. Take series A with 5 and series B with -3 at one index, neither of them range points. Under the present lines A gets a base of 0 and a display value of 5. B then reads 5 as its base and ends at 2, so B occupies the stretch from 5 down to 2, which A already covers. Nothing in the picture tells the reader that B is negative, and the part of A under B is hidden or misread.

The percent values carry the same fault. The first pass of ComputeStackedValues sums absolute segment heights, so A and B give 5 plus 3, a total of 8. Dividing by that puts A at 0 to 0.625 and B at 0.625 to 0.25. The height of B is correct, at 0.375 of the whole, but its position is not: it still lies on top of A and still sits entirely above zero.

The cause is therefore one missing distinction in the accumulation step: it has one stack where mixed data needs two. I want a stack growing up from zero and another growing down from zero at each index, with every point joining the one that its sign selects. For the same input A stays at 0 to 5, and B becomes 0 to -3. Series order still decides who is nearest to zero, only separately on each side.

I considered correcting this in the percent step as well, since the overlap shows there too. It is not needed. That step measures the distance between base and display value with Math.Abs, so a segment from 0 to -3 counts as 3 and the total is still 8. Once the input is split, the result is 0 to 0.625 for A and 0 to -0.375 for B, and the whole stack spans exactly 1 across the zero line. The arithmetic stays and only its comments gain the mixed example.

Another route is to put positive and negative series into different stacking groups. That does not work, because sign belongs to a point and not to a series: one series can be positive in one category and negative in the next. It would also divide the group over which the percentages are totalled. The split belongs where the running total lives, so I put the two stores in a small private nested class and leave the grouping as it is.

Zero and missing values need a rule, since they have no sign. Today a missing value counts as zero and sits at the current stack top. If I always sent such points to the upper stack, an index holding -3, a missing value and -2 would put the middle point at 0 instead of at -3, which changes data that works today. So a signless point goes to the lower stack when that one exists and the upper one is absent or still at 0; otherwise it goes to the upper stack.

That rule covers the awkward orders. With a missing value, then -3, then another missing value, the first point opens the upper stack at 0, the second opens the lower one and ends at -3, and the third sees an upper top of 0 and so rests at -3, as it does now. With 5, -3 and a missing value, the last point rests at 5, where the single total leaves it at 2. That is a difference, but only in a category that mixes signs, and 2 is no longer the end of any segment.

Range points have a special case I must keep. At present a point that is not a range point gets a base of 0 when its index has no total yet, while a range point keeps a null base. With two stacks, an empty side no longer means an empty index. If a range point with 0 is followed by a range point with -3, the second has a base of 0 today, and a naive split would hand it null because the lower stack is new.

I therefore keep the null base only for a range point that is the first at its index on either side. A range point that opens the second stack starts from 0, the same line an ordinary point starts from. Together with the rule for signless points this means that an index whose values never differ in sign gets the same base and the same display value as before, whichever kind of point it holds.

The order of operations inside the loop matters as well. The side has to be chosen and the base stored before the value is added, because both depend on the state left by earlier series. Choosing the side once and passing it along also keeps the base and the display value on the same stack without asking twice: asking again after the addition would give the same answer, even for a signless point.

The method is virtual, and I know that the stacked series layout and the waterfall layout both override it, so their own accumulation is probably unaffected. It remains to be checked whether either of them calls the base version for some of its cases, since mixed signs would then follow the new rule there too. The signature and the two string arguments stay as they are, so the overrides keep compiling.

Two consequences outside this code deserve a look. The lowest display value at a mixed index can now be below zero where it was above, so the value axis has to take its range from the display values; it probably does. A stacked area or line whose series changes sign between neighbouring categories will also move from one stack to the other. I accept that, because a single rule for all plots is predictable and the old result was an overlap.

Tests should pin the values themselves. The 5 and -3 case should give 0 to 5 and 0 to -3, and then 0.625 and -0.375 after the percent step. A longer run of 5, -3, 2, -1 should give 5 to 7 for the third point and -3 to -4 for the fourth. Beside those I would want all-positive and all-negative stacks with a missing value at the start, middle and end compared with today's numbers, and range points in the orders 0 then -3 and 5 then -3, checking that only the first point has a null base.

@@ -3,7 +3,8 @@
  * percent-stacked display values for their points. GetStackingGroups walks every group view and
  * its series, and puts series that share the same value encoding, detail encoding and group view
  * into one StackingGroup. _layout resets each point's layout. It then accumulates running totals
- * per x-value index for groups whose detail encoding is a DetailDefinition, and hands the other
+ * per x-value index, upward from zero for positive values and downward from zero for negative
+ * ones, for groups whose detail encoding is a DetailDefinition, and hands the other
  * groups to the AccumulateDisplayValues hook. _percentagewise rescales display values that were
  * already set, so it depends on an earlier pass such as _layout.
  */
@@ -33,7 +34,8 @@
 							group = ArrayExtensions.Get(matches, 0);
 						}
 						// Series are appended in traversal order, and that order sets their
-						// stacking order in the accumulation methods.
+						// stacking order in the accumulation methods. AccumulateSeriesValues
+						// applies it separately above and below zero.
 						ArrayExtensions.Push(group.SeriesViews, new ICartesianSeriesView[] { seriesView });
 					}
 				}, null);
@@ -59,36 +61,38 @@
 		protected virtual void AccumulateDisplayValues(List<ICartesianSeriesView> seriesViews, string categoryName, string groupName) {
 		}
 		protected virtual void AccumulateSeriesValues(List<ICartesianSeriesView> seriesViews, string categoryName, string groupName) {
-			// Holds the running stack top for each x-value index, shared across all series in the
-			// group.
-			var totals = new IValueStore<double?, double?>();
+			// Holds the running stack tops for each x-value index, shared across all series in the
+			// group. Positive and negative values build separate stacks, so segments of opposite
+			// sign never cover each other.
+			var totals = new SignedStackTotals();
 			foreach(ICartesianSeriesView seriesView in seriesViews) {
 				foreach(ICartesianPointView pointView in seriesView._filterPointViews()) {
 					double? index = pointView._getXValueIndex();
-					double? previous = totals._get(index);
 					double? value = pointView._value();
-					// A missing value counts as zero, so the point sits at the current stack top
-					// without raising it.
+					// A missing value counts as zero, so the point sits at a current stack top
+					// without moving it.
 					if(value == null) {
 						value = 0;
 					}
-					// For non-range points the first segment at an index starts at 0; range points
-					// keep a null base there. Example: series A value 3 and then B value 5 at one
-					// index give A a base of 0 and display 3, and B a base of 3 and display 8.
-					if(!pointView._isRangePointView()) {
-						if(previous == null) {
+					// The side is chosen once, before the totals change, and used for both the base
+					// and the display value.
+					bool belowZero = totals.BelongsBelowZero(index, value.Value);
+					double? previous = totals.GetTop(index, belowZero);
+					// The first segment on each side of an index starts at 0, except that a range
+					// point keeps a null base when it is the first point at the index on either
+					// side. Example: series A value 3, B value 5 and C value -2 at one index give A
+					// a base of 0 and display 3, B a base of 3 and display 8, and C a base of 0 and
+					// display -2.
+					if(previous == null) {
+						if(!pointView._isRangePointView() || totals.HasStack(index)) {
 							previous = 0;
 						}
 					}
-					// The base is stored before the total is updated, so it is the bottom of this
-					// point's segment.
+					// The base is stored before the total is updated, so it is the end of this
+					// point's segment that lies nearer to zero.
 					pointView._setPreviousDisplayValue(previous);
-					if(totals._get(index) == null) {
-						totals._set(index, value);
-					} else {
-						totals._set(index, totals._get(index).Value + value.Value);
-					}
-					pointView._setDisplayValue(totals._get(index));
+					totals.Add(index, belowZero, value.Value);
+					pointView._setDisplayValue(totals.GetTop(index, belowZero));
 				}
 			}
 		}
@@ -116,14 +120,15 @@
 						}
 					}
 					// Abs makes negative segments add to the total instead of cancelling positive
-					// ones.
+					// ones. Example: 0→5 and 0→−3 at one index give a total of 8.
 					double difference = System.Math.Abs(current - previous);
 					double? total = totals._get(index);
 					totals._set(index, total != null ? total.GetValueOrDefault() + difference : difference);
 				}
 			}
 			// Second pass divides by the index total: in the example A becomes 0→0.375 and B
-			// 0.375→1.
+			// 0.375→1. With mixed signs the two stacks together span 1 across the zero line: 0→5
+			// and 0→−3 become 0→0.625 and 0→−0.375.
 			foreach(ICartesianSeriesView seriesView in seriesViews) {
 				foreach(ICartesianPointView pointView in seriesView._filterPointViews()) {
 					double? index = pointView._getXValueIndex();
@@ -166,5 +171,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Running stack tops of one stacking group. Each x-value index has a stack growing up from
+		/// zero and a stack growing down from it; either exists only once a point has joined it.
+		/// </summary>
+		private sealed class SignedStackTotals {
+			private readonly IValueStore<double?, double?> above = new IValueStore<double?, double?>();
+			private readonly IValueStore<double?, double?> below = new IValueStore<double?, double?>();
+			public bool HasStack(double? index) {
+				return above._get(index) != null || below._get(index) != null;
+			}
+			public bool BelongsBelowZero(double? index, double value) {
+				if(value != 0) {
+					return value < 0;
+				}
+				// Zero has no side of its own. It joins the lower stack only when nothing has
+				// risen above zero at the index, so an all-negative stack keeps its zero points at
+				// its current end.
+				return below._get(index) != null && above._get(index).GetValueOrDefault() == 0;
+			}
+			// Returns null while the chosen stack has no points at the index.
+			public double? GetTop(double? index, bool belowZero) {
+				return GetStore(belowZero)._get(index);
+			}
+			public void Add(double? index, bool belowZero, double value) {
+				IValueStore<double?, double?> store = GetStore(belowZero);
+				store._set(index, store._get(index).GetValueOrDefault() + value);
+			}
+			private IValueStore<double?, double?> GetStore(bool belowZero) {
+				return belowZero ? below : above;
+			}
+		}
 	}
 }
